The shared MSMQ transaction in the client's main loop outlives the pass that uses it. Its variable lives across passes, so after the first pass it still refers to a transaction the previous pass disposed. A pass that fails before a new transaction starts makes the cleanup inspect and dispose that old object again. Cleanup also waits until the Foo, Bar, Echo and DTC tests finish, including the wait for the Echo reply. Each pass should own its transaction and release it once the numbered batch is committed or aborted. Output and prompts stay the same.

Today `Main` declares `mqTx` once, above the `while (true)` loop, so that the `finally` block at the bottom of the loop body can reach it. When `multipleTransactionalMessages` is true, each pass assigns a fresh `MessageQueueTransaction`, calls `Begin`, sends the numbered messages with it in every envelope's context, then asks whether to abort and commits whatever is still pending. The `finally` aborts a pending transaction and calls `Dispose`. Nothing ever sets the variable back to null, so after the first pass it keeps pointing at a disposed object.

That stale reference matters whenever a pass leaves the `try` before it reaches `mqTx = new MessageQueueTransaction()`. The code between the top of the `try` and that assignment is configuration reads and conversions, two `EndpointReference` constructions, a `SoapSender`, and a call to `CreateReferenceProperties`. If any of these throws on a pass after a transactional pass, the catch prints the exception and then the `finally` runs. It sees `mqTx != null`, reads `Status` on an object that has already been disposed, and calls `Dispose` on it a second time. At best that does nothing useful. At worst `Status` on a disposed object misbehaves inside the `finally` and hides the exception that was just printed. The code has no reason to touch the previous pass's transaction at all.

The second weakness is timing. The transaction is finished once the batch is committed or aborted, but it is only disposed in the outer `finally`. That runs after `mc.Foo`, `mc.Bar`, `mc.Echo`, which blocks in `SendRequestResponse` until a reply arrives, and the `MyTxClient` DTC test. A completed MSMQ transaction handle therefore stays open through the slowest part of the pass for no purpose. The comment by the commit even hedges that `mqTx` is null "on the first pass", which shows the variable's state depends on history it should not have.

A worked example makes the difference concrete. Suppose the client starts as `Client.exe 2` with `multipleTransactionalMessages` set to true. On pass one it prints "Sending message #0 via …" and "Sending message #1 via …". It prompts, commits, runs Foo, Bar, Echo and the DTC test, and only then disposes the transaction. On pass two, if `new SoapSender(myDest)` or the reference-properties call threw, the `finally` would call `Status` and `Dispose` on pass one's committed, disposed transaction. After the fix, pass one disposes its transaction right after the commit, before `myDest2` is built. On the failing pass two the transaction variable is a new local that is still null, so nothing from pass one is touched.

The smallest possible patch would assign `mqTx = null` after `Dispose` in the `finally`. That removes the stale reference but leaves the late disposal. It also keeps a loop-wide variable whose only job is to be reachable from a `finally` that sits far from where the transaction is used. Another option nests a `try/finally` around the batch inside `Main`. That works, but the batch is already indented by an odd mix of tabs and spaces, and wrapping it one level deeper makes the longest part of `Main` harder to read.

I prefer to move the batch into a private static helper, `SendTestMessages`, next to `CreateReferenceProperties`. It holds `mqTx` as a local and releases it in its own `try/finally`. The transaction's whole life is then visible in one method: created only when the setting asks for it, shared by every send in the loop, committed or aborted, and disposed before the method returns. No state crosses passes because the variable does not exist outside one call.

The helper takes exactly what the batch uses today: `mySender`, `myDest` (for the "via" text in the progress line), `numberOfTestLoops`, `breakpointInTestLoop` and `multipleTransactionalMessages`. `Main` still reads all of these values in the same order as now, so the conversion of `args[0]` or the config value and its failure modes are unchanged. The reference properties are still set on `mySender.Destination` before the helper is called.

Inside the helper, the statements keep their current logic and order. The progress line format, the pause on `Console.ReadLine` when `breakpointInTestLoop` is set, the body text `id={0}, Say: Hi, Alex`, the action `myReceiver`, and putting `mqTx` (possibly null) into the context under "MessageQueueTransaction" all stay. The abort prompt text and the check that only a transaction still `Pending` is committed also stay. Pressing 'a' still aborts, and the following commit is still skipped because the status is no longer pending.

The helper's `finally` is the old outer cleanup moved into place. If the transaction is non-null and still pending, it is aborted, and then it is disposed. Pending at that point still means that an exception skipped both the commit and the abort, so the existing comment stays accurate. The exception itself is not caught in the helper. It propagates to `Main`'s catch, which prints it, and the remaining tests of that pass are skipped, as they are today when a send fails. The one observable change in ordering is that the abort now happens before the exception is printed rather than after. Nothing is written to the console during the abort, so the output is identical.

With the cleanup gone from `Main`, its `finally` block has nothing left to do, so I will drop it, along with the loop-wide declaration and the comment explaining it. The catch keeps its comment that any failure is printed and the loop goes on. The file's header comment says "The finally block aborts a transaction that is still pending and disposes it". That will no longer be true of `Main`, so I will reword it to say the shared transaction belongs to one pass and is aborted if still pending and disposed before the pass continues. The comment next to the commit that mentions "the first pass" also needs rewording, because the local is simply null when the setting is off.

Edge cases. With the setting off, the helper never creates a transaction, the context carries null as before, the commit check sees null, and the `finally` does nothing. That matches the current first pass exactly. With `numberOfTestLoops` of zero and the setting on, an empty transaction is begun, the prompt still appears, and the transaction is committed and disposed, just as now. If `Begin` throws, `mqTx` is already assigned but not pending, so the `finally` only disposes it. Exceptions from `Console.ReadKey` inside the prompt also pass through the `finally`, so a pending transaction is aborted.

The rest of `Main` is untouched. `myDest2`, `MyClient`, the Foo envelope with `ReplyTo` set to `myAck`, `Bar`, the green Echo output and `MyTxClient` all run after the helper returns, in the same order. The request/response wait in `Echo` no longer overlaps with an undisposed queue transaction. `SimpleClient` and `MyTxClient` use `System.Transactions` scopes rather than `mqTx` and are not involved.

The existing server tests launch `Client.exe 2` and `Client.exe 3` and capture the output. Those runs should produce the same "Sending message #n" lines and the same later output, because no text or order changes. A focused test should pin down two things. First, over two passes with `multipleTransactionalMessages` on, each pass's messages are committed independently and nothing from pass one is touched in pass two. Second, pressing 'a' leaves none of that pass's messages in the queue, while the Foo, Bar and Echo traffic that follows is still sent.

@@ -3,8 +3,9 @@
  * repeating the whole run each time a key is pressed. Main reads its settings, sends numbered
  * one-way messages through a SoapSender, and can group them in one MessageQueueTransaction passed
  * in each envelope's context. It then calls one-way and request/response operations through
- * MyClient, and a transactional one-way send through MyTxClient. The finally block aborts a
- * transaction that is still pending and disposes it. SimpleClient spreads one send over
+ * MyClient, and a transactional one-way send through MyTxClient. The shared transaction belongs
+ * to a single pass: it is aborted if still pending and disposed before the pass goes on, so no
+ * later pass sees it. SimpleClient spreads one send over
  * thread-pool workers, each holding a dependent clone of the ambient transaction.
  */
 using System;
@@ -25,8 +26,6 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// Declared outside the try so the finally block can abort and dispose it.
-			MessageQueueTransaction mqTx = null;
 			int currentPID = Process.GetCurrentProcess().Id;
 			Console.WriteLine(string.Format("ProcessId = {0}", currentPID));
 
@@ -57,47 +56,9 @@
 							       mySender.Destination.ReferenceProperties = CreateReferenceProperties("My filter ABC");
 
 
-							       if (multipleTransactionalMessages)
-							       {
-								       // One transaction spans every send in the loop, so they are
-								       // committed or aborted together.
-								       mqTx = new MessageQueueTransaction();
-								       mqTx.Begin();
-							       }
-
-							       for (int i = 0; i < numberOfTestLoops; ++i)
-							       {
-								       Console.WriteLine(String.Format("Sending message #{0} via {1}", i, myDest.Via.Value));
-
-								       // Pauses before each message until Enter is pressed.
-								       if (breakpointInTestLoop) Console.ReadLine();
-
-								       SoapEnvelope soap = new SoapEnvelope();
-								       soap.Context.Addressing.Action = "myReceiver";
-								       soap.SetBodyObject(String.Format("id={0}, Say: Hi, Alex", i));
-
-								       // Carries the shared transaction, or null when
-								       // multipleTransactionalMessages is false.
-								       soap.Context.Add("MessageQueueTransaction", mqTx);
-								       mySender.Send(soap);
-							       }
-
-							       if (multipleTransactionalMessages)
-							       {
-								       Console.WriteLine("\nPress 'a' key to abort transaction or any key to continue");
-								       // After an abort the status is no longer Pending, so the
-								       // commit below is skipped.
-								       if (Console.ReadKey(true).Key == ConsoleKey.A)
-								       {
-									       if (mqTx != null)
-										       mqTx.Abort();
-								       }
-							       }
-
-							       // Commits only a transaction still pending; with the setting
-							       // off, mqTx is null here on the first pass.
-							       if (mqTx != null && mqTx.Status == MessageQueueTransactionStatus.Pending)
-								       mqTx.Commit();
+							       // The batch owns its transaction: it is committed or aborted and
+							       // disposed before the tests below run.
+							       SendTestMessages(mySender, myDest, numberOfTestLoops, breakpointInTestLoop, multipleTransactionalMessages);
 
 
 							       // Uses the same queue as myDest; only the logical address
@@ -138,20 +99,76 @@
 					// Any failure is printed and the loop goes on to the next prompt.
 					Console.WriteLine(ex);
 				}
-				finally
-				{
-					if (mqTx != null)
-					{
-						// Still pending only if an exception skipped the commit or abort above.
-						if (mqTx.Status == MessageQueueTransactionStatus.Pending)
-							mqTx.Abort();
-
-						mqTx.Dispose();
-					}
-				}
 
 				Console.WriteLine("\nPress any key to test again");
 				Console.ReadKey(true);
+			}
+		}
+
+		/// <summary>
+		/// Sends the numbered one-way messages. When multipleTransactionalMessages is set they share
+		/// one MessageQueueTransaction that lives only for this call: it is committed, or aborted at
+		/// the user's request or on failure, and disposed before the method returns.
+		/// </summary>
+		static private void SendTestMessages(SoapSender mySender, EndpointReference myDest, int numberOfTestLoops,
+			bool breakpointInTestLoop, bool multipleTransactionalMessages)
+		{
+			// Local to one call, so no later pass can see a transaction that is already disposed.
+			MessageQueueTransaction mqTx = null;
+			try
+			{
+				if (multipleTransactionalMessages)
+				{
+					// One transaction spans every send in the loop, so they are
+					// committed or aborted together.
+					mqTx = new MessageQueueTransaction();
+					mqTx.Begin();
+				}
+
+				for (int i = 0; i < numberOfTestLoops; ++i)
+				{
+					Console.WriteLine(String.Format("Sending message #{0} via {1}", i, myDest.Via.Value));
+
+					// Pauses before each message until Enter is pressed.
+					if (breakpointInTestLoop) Console.ReadLine();
+
+					SoapEnvelope soap = new SoapEnvelope();
+					soap.Context.Addressing.Action = "myReceiver";
+					soap.SetBodyObject(String.Format("id={0}, Say: Hi, Alex", i));
+
+					// Carries the shared transaction, or null when
+					// multipleTransactionalMessages is false.
+					soap.Context.Add("MessageQueueTransaction", mqTx);
+					mySender.Send(soap);
+				}
+
+				if (multipleTransactionalMessages)
+				{
+					Console.WriteLine("\nPress 'a' key to abort transaction or any key to continue");
+					// After an abort the status is no longer Pending, so the
+					// commit below is skipped.
+					if (Console.ReadKey(true).Key == ConsoleKey.A)
+					{
+						if (mqTx != null)
+							mqTx.Abort();
+					}
+				}
+
+				// Commits only a transaction still pending; with the setting
+				// off, mqTx is null here.
+				if (mqTx != null && mqTx.Status == MessageQueueTransactionStatus.Pending)
+					mqTx.Commit();
+			}
+			finally
+			{
+				if (mqTx != null)
+				{
+					// Still pending only if an exception skipped the commit or abort above.
+					if (mqTx.Status == MessageQueueTransactionStatus.Pending)
+						mqTx.Abort();
+
+					mqTx.Dispose();
+				}
 			}
 		}
 
